The leaderboard detail dialog shows the player's rank as a bare number and never says whether it has moved. The prefab already has an up/down arrow and a number beside the rank, and the class declares fields and texture paths for them, but nothing in the class ever fills them. When a player reopens or refreshes a board during a session, they want to see how far their rank rose or fell since the last time they saw that same board. The arrow and number should stay hidden when there is nothing to compare.

Today a successful reply goes through ResultHandler. ParseData builds the rows, and for the row that matches the player's alliance or uid it writes that row's rank into myRank. GetCurrentRankData then reads the mine entry and writes its rank into myRank too. After that comes the sort and UpdateUI. That is all the player learns about their own position: a single number. The class also declares updownNum, updownArrow, UP_ARROW_PATH, DOWN_ARROW_PATH and the pair lastRank, currentRank, yet nothing in the class reads or writes any of them. The arrow widgets keep whatever state the prefab gives them. The intended feature is clearly a rank-change indicator, and it was never wired up.

To show a change I need two ranks for the same board: the one in the reply at hand and the one from the reply before it. One dialog instance is reused for many boards, because OnShow swaps method and reqParam on every showing that has a parameter. So a single remembered int on the instance would compare the power board with the kill board. The previous rank has to be keyed by board. I also want it to survive the dialog being closed and opened again, so the store is a static dictionary rather than an instance field.

I keep that dictionary in memory only. Writing it to player prefs or anything similar would create a stored format that later builds would have to honour, and the task only asks for changes seen during a session. The cost is plain: the first reply for a board after launch never shows an arrow. I note that in the field's comment.

The key combines three things. The first is the player's uid, read the same way CreateRankData already reads it, so that a second account on the same device does not inherit the first one's ranks. The second is the request method. The third is every request parameter written as key=value. A Hashtable enumerates in no fixed order, so I sort the pairs ordinally before joining them. Otherwise the same board could produce two different keys. For method m with parameters b=2 and a=1, the key is the uid, then m, then a=1, then b=2, joined by bars. Callers build the parameters themselves, and some probably pass a type or activity id in param while sharing one method, so leaving param out of the key would mix boards.

Where the key is taken matters. The simple choice is to compute it in OnShow and keep it in a field. But OnShow can send a new request while an older reply is still on its way, and that older reply would then be recorded under the new board's key. So SendRequest builds the key from the exact method and param it sends, and hands it to ResultHandler through a small lambda instead of the method group. Each reply is then always compared and stored against the board it was requested for. A late reply still replaces the list as it does today; I am not changing that. Its rank change goes with the list it belongs to.

currentRank should mean what myRank shows. I set it in the same places that write myRank: the alliance match and the uid match in ParseData, and the mine entry in GetCurrentRankData. ResultHandler resets it to 0 before parsing, so a reply with no row for the player leaves it at 0. ParseData runs first and GetCurrentRankData after it, so the mine entry wins when both are present, just as it already does for myRank's text. I update the comments on those methods, which today say they only write myRank.

The comparison lives in a new UpdateRankChange, which runs after UpdateUI. It looks up the remembered rank into lastRank, then stores currentRank under the key. If the reply has no player row, it removes the key instead, so a later reply is not compared against a rank from before the player dropped off the board. A smaller rank number is better, so the delta is lastRank minus currentRank, and a positive delta means a climb. If the remembered rank was 12 and the reply gives 9, the delta is 3: the green up arrow shows with the number 3. If it goes from 9 to 12, the delta is -3: the red down arrow shows with 3, using Mathf.Abs as the file already does elsewhere. Under the present code both cases show only "9" or "12" in myRank, with no sign of movement.

The indicator hides in several cases: when nothing is remembered, when the same rank comes back, and when either rank is not positive. I treat a rank of 0 or below as "no rank", because currentRank's reset value is 0. A real rank from the server is probably never 0 either.

The arrow textures load through Resources.Load with the two path constants that already exist, and are cached per instance, so refreshing the board does not reload them. If a texture cannot be loaded, the arrow stays hidden instead of showing an empty quad. The number still shows. The widgets are checked for null before use, in the same way the file treats myTip, headerTitle and emptyLabel as optional, because some prefab variants may not wire them up.

Visibility also has to be handled between replies. Start hides the indicator along with the drag camera. OnShow with a parameter hides it too, because until the new board's reply arrives the arrow on screen belongs to the previous board. OnShow without a parameter keeps the current list, and it keeps the indicator as it is. A failed reply changes nothing, matching how it leaves the list alone.

Callers are unaffected. The parameter class keeps every field and default. OpenDlg is still called with the same arguments. The MessageHub request still carries the same method and the same Hashtable. Only the callback passed is now a lambda instead of a method group, and it takes the same two arguments. Nothing on the server side changes. I add a using for System.Text because the key is built with a StringBuilder.

A test should cover several cases. It should check that two Hashtables with the same entries inserted in different orders give the same key, and that a different uid or a different parameter value gives a different key. It should check that the first reply for a key hides the indicator and records the rank. It should check that a second reply with 9 after 12 shows the up arrow with "3", and that 12 after 9 shows the down arrow with "3". It should check that an equal rank hides the indicator. Finally, it should check that a reply without any player row hides it and clears the key, so that the reply after that shows nothing.

@@ -5,10 +5,13 @@
  * only once Start has run (init), so together they send one request for the first showing.
  * UpdateUI returns old rows to the pool, builds one LeaderDetailItem per row in rank order, and
  * shows the drag camera only when rows exist.
+ * After each reply the player's rank is compared with the rank seen in the previous reply for the
+ * same board during this session, and the change is shown with the arrow and number next to myRank.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UI;
 using I2.Loc;
 using UnityEngine;
@@ -51,6 +54,14 @@
 
     private const string UP_ARROW_PATH = "Texture/BackGround/btn_triangle_small_green";
     private const string DOWN_ARROW_PATH = "Texture/BackGround/btn_triangle_small_red";
+
+    /// <summary>
+    /// Player rank seen in the last reply of each board during this session, keyed by BuildRankKey.
+    /// Kept only in memory, so the first reply for a board after launch never shows a change.
+    /// </summary>
+    private static readonly Dictionary<string, int> s_LastRanks = new Dictionary<string, int>();
+    private Texture m_UpArrow;
+    private Texture m_DownArrow;
     private GameObjectPool m_ItemPool = new GameObjectPool();
     List<LeaderDetailItem> leaderItem = new List<LeaderDetailItem>();
 
@@ -78,6 +89,11 @@
 
     public UILabel emptyLabel;
 
+    /// <summary>
+    /// currentRank is the player's rank in the reply being handled, taken from the same rows that
+    /// write myRank; 0 means the reply has no row for the player. lastRank is the rank remembered
+    /// for the same board before that reply, or 0 when there is none.
+    /// </summary>
     int lastRank, currentRank;
 
     private List<RankData> _datas;
@@ -103,6 +119,8 @@
     {
         // The camera stays hidden until UpdateUI has rows to show.
         m_DraggableCamera.gameObject.SetActive(false);
+        // The rank change stays hidden until a reply can be compared with an earlier one.
+        HideRankChange();
 
         init = true;
         if (!sendRequest)
@@ -160,6 +178,9 @@
         m_Viewport.sourceCamera = UIManager.inst.ui2DCamera;
         m_DraggableCamera.gameObject.SetActive(false);
         title = param.title;
+
+        // Any change on screen belongs to the previous board until the new reply arrives.
+        HideRankChange();
 
         // Cleared so that a Start running after this showing still sends the request.
         sendRequest = false;
@@ -219,20 +240,27 @@
     void SendRequest(string method, Hashtable param)
     {
         sendRequest = true;
-        // The reply arrives in ResultHandler; a failed reply leaves the current list unchanged.
-        MessageHub.inst.GetPortByAction(method).SendRequest(param, ResultHandler, true);
-    }
-
-    void ResultHandler(bool success, object result)
+        // The board key is taken now, so a reply is always compared with the board it was
+        // requested for, even when a newer request has been sent meanwhile.
+        string rankKey = BuildRankKey(method, param);
+        // The reply arrives in ResultHandler; a failed reply leaves the current list and the rank
+        // change unchanged.
+        MessageHub.inst.GetPortByAction(method).SendRequest(param, (success, result) => ResultHandler(success, result, rankKey), true);
+    }
+
+    void ResultHandler(bool success, object result, string rankKey)
     {
         if (success)
         {
+            // Reset before parsing; ParseData and GetCurrentRankData fill it in when the player has a row.
+            currentRank = 0;
             // ParseData must run first: GetCurrentRankData appends the player's row to _datas when missing.
             _datas = ParseData(result as Hashtable);
             currentData = GetCurrentRankData(result as Hashtable);
             // Sorting after that append places the player's own row among the others by rank.
             _datas.Sort(CompareData);
             UpdateUI();
+            UpdateRankChange(rankKey);
         }
     }
 
@@ -246,7 +274,8 @@
     }
 
     /// <summary>
-    /// Reads the player's own entry from the mine key and writes its rank into myRank. Without that
+    /// Reads the player's own entry from the mine key and writes its rank into myRank and
+    /// currentRank, overriding any row ParseData matched. Without that
     /// key it returns null, which UpdateUI shows as the no-rank notice. The entry is appended to
     /// _datas only if no row has the same Rank and UID. For example, if ranks already holds rank 12
     /// with that UID, no duplicate is added.
@@ -264,6 +293,7 @@
                 _datas.Add(hostPlayerRankData);
             }
             myRank.text = hostPlayerRankData.Rank.ToString();
+            currentRank = hostPlayerRankData.Rank;
         }
         return hostPlayerRankData;
     }
@@ -291,18 +321,21 @@
                 RankData data = RankData.Parse(ranks[i] as Hashtable);
                 datas.Add(data);
                 // Alliance rows match on the player's alliance id, and all other rows match on the
-                // host player's uid as a string. Either match writes the row's rank into myRank.
+                // host player's uid as a string. Either match writes the row's rank into myRank
+                // and currentRank.
                 if(data is AllianceRankData)
                 {
                     AllianceRankData ard = data as AllianceRankData;
                     if(ard.AllianceId == PlayerData.inst.allianceId)
                     {
                         myRank.text = data.Rank.ToString();
+                        currentRank = data.Rank;
                     }
                 }
                 else if(data.UID == PlayerData.inst.hostPlayer.uid.ToString())
                 {
                     myRank.text = data.Rank.ToString();
+                    currentRank = data.Rank;
                 }
             }
         }
@@ -449,6 +482,125 @@
         }
     }
 
+    /// <summary>
+    /// Builds the key a board's rank is remembered under: the player's uid, the request method and
+    /// every request parameter as key=value, sorted by text so the Hashtable order does not matter.
+    /// For example the method m with the parameters b=2 and a=1 gives the uid, then "m|a=1|b=2".
+    /// </summary>
+    static string BuildRankKey(string method, Hashtable param)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(PlayerData.inst.uid.ToString());
+        sb.Append('|');
+        sb.Append(method ?? string.Empty);
+
+        if (param != null)
+        {
+            List<string> pairs = new List<string>();
+            foreach (DictionaryEntry entry in param)
+            {
+                string value = entry.Value != null ? entry.Value.ToString() : string.Empty;
+                pairs.Add(entry.Key.ToString() + "=" + value);
+            }
+            pairs.Sort(string.CompareOrdinal);
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                sb.Append('|');
+                sb.Append(pairs[i]);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Compares currentRank with the rank remembered for rankKey and shows the difference. A
+    /// smaller rank number is a climb: from 12 to 9 shows the up arrow with 3, from 9 to 12 the
+    /// down arrow with 3. Nothing is shown on the first reply for a board, when the rank is the
+    /// same, or when either reply has no row for the player. The current rank then replaces the
+    /// remembered one, and a reply without a player row forgets it.
+    /// </summary>
+    void UpdateRankChange(string rankKey)
+    {
+        lastRank = 0;
+        int stored;
+        if (s_LastRanks.TryGetValue(rankKey, out stored))
+        {
+            lastRank = stored;
+        }
+
+        if (currentRank > 0)
+        {
+            s_LastRanks[rankKey] = currentRank;
+        }
+        else
+        {
+            s_LastRanks.Remove(rankKey);
+        }
+
+        if (lastRank <= 0 || currentRank <= 0 || lastRank == currentRank)
+        {
+            HideRankChange();
+            return;
+        }
+
+        ShowRankChange(lastRank - currentRank);
+    }
+
+    /// <summary>
+    /// Shows the arrow and the size of the change; a positive delta is a climb. If the arrow
+    /// texture cannot be loaded the arrow stays hidden and only the number is shown.
+    /// </summary>
+    void ShowRankChange(int delta)
+    {
+        if (updownNum != null)
+        {
+            NGUITools.SetActive(updownNum.gameObject, true);
+            updownNum.text = Mathf.Abs(delta).ToString();
+        }
+
+        if (updownArrow != null)
+        {
+            Texture arrow = GetArrowTexture(delta > 0);
+            updownArrow.mainTexture = arrow;
+            NGUITools.SetActive(updownArrow.gameObject, arrow != null);
+        }
+    }
+
+    void HideRankChange()
+    {
+        if (updownNum != null)
+        {
+            NGUITools.SetActive(updownNum.gameObject, false);
+        }
+
+        if (updownArrow != null)
+        {
+            NGUITools.SetActive(updownArrow.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Loads the green or red triangle once per dialog instance and keeps it for later replies.
+    /// </summary>
+    Texture GetArrowTexture(bool up)
+    {
+        if (up)
+        {
+            if (m_UpArrow == null)
+            {
+                m_UpArrow = Resources.Load(UP_ARROW_PATH) as Texture;
+            }
+            return m_UpArrow;
+        }
+
+        if (m_DownArrow == null)
+        {
+            m_DownArrow = Resources.Load(DOWN_ARROW_PATH) as Texture;
+        }
+        return m_DownArrow;
+    }
+
     public void OnCloseBtnClicked()
     {
         // Rows go back to the pool before the dialog is closed or left.
